The bar anchorage stress result gives the signed steel stress and the utilization ratio, but not the cap the ratio was taken against. The stress documentation also calls the signed value a magnitude. Anyone presenting the check has to strip the sign again and work out the cap separately, with the risk of picking the one for the wrong sign. The result should offer the unsigned stress and the applied cap's proof expression alongside what it has today, and describe the signed stress correctly. Existing stresses, ratios and report texts must stay as they are.

The result is built in For, which takes a bar and a tension-positive stress. It turns the stress into a σ_s variable holding the absolute value, asks the anchorage for the cap with the signed value, and passes both to RatioCheck.For. What survives on the record is the anchorage, the signed stress and the finished check. The two operands that actually went into the ratio, the magnitude and the chosen cap, are used inside the return statement and its preceding variable and then lost as values of their own.

That matters because the two operands follow different sign rules. The ratio uses the magnitude, while the cap is chosen from the signed stress. Someone holding only the result can reach both, but has to repeat both rules. The headline projection already does the first half: it calls Math.Abs on the stress in megapascals before showing it. If a caller then asked the anchorage for a cap with that unsigned number, it could get the cap meant for a tensioned bar although the check used the one for a compressed bar. The summary on Stress makes this easier to get wrong, since it says "magnitude with tension positive" while the property holds the sign exactly as passed.

I want the result to carry what it was measured with. StressMagnitude gives the unsigned stress, and CapExpr gives the expression of the cap that For selected. In For I read the cap expression once into a local and hand the same object to both RatioCheck.For and the constructor, so the published cap cannot differ from the one in the ratio. The magnitude comes from one small private helper, used for the σ_s variable and for the property alike, so the conversion has a single definition in this type. The private constructor gains the cap as a parameter, and since For is its only documented way in, no outside caller has to change.

There are two other routes I decide against. Recovering the cap as stress divided by ratio needs no extra state, but it breaks down at zero stress, where it becomes zero over zero, and it yields a bare number instead of something the report can print with its derivation. Exposing a computed property that calls CapFor again would work too, but it repeats the selection and leaves room for the two calls to drift apart later. I expose the expression and not a Pressure because the expression is what For already uses; whether the cap object also offers a plain value would have to be checked, and nothing here needs it.

Take a bar at -120 MPa. Today Stress is -120 MPa and the σ_s variable is 120 MPa, and the result has no member for the cap. Afterwards Stress is still -120 MPa and σ_s is still 120 MPa, StressMagnitude reads 120 MPa, and CapExpr is the expression that CapFor returns for -120 MPa, not for 120 MPa. For a bar at 180 MPa, Stress and StressMagnitude are both 180 MPa and the cap is the one for 180 MPa. At zero the magnitude is zero and the cap is whatever the anchorage picks for zero, which is the same choice the ratio gets today.

Nothing existing should move. The symbol, its bar index, the unit and the label "steel stress in the bar" stay, and RatioCheck.For receives the same two arguments, so the gate that compares UtilizationRatio with 1.0 selects the same bar. One side effect is worth knowing: this is a record, so its generated text form lists the two new properties and its equality also compares the cap expression. I expect no one depends on either, but a search for that is cheap.

A test should pin the sign handling first: for a negative stress, the signed value is kept, the magnitude is positive, and the cap expression equals the one the anchorage gives for the signed stress. A bar whose tension and compression caps differ makes that meaningful. A positive stress and a zero stress complete the set, together with an assertion that the ratio matches the check built directly from the same magnitude and cap.

@@ -9,28 +9,42 @@
 
 /// <summary>
 /// Outcome of the bar anchorage stress check (EN 1992-1-1 §7.3.4) at one tension reinforcement bar: the
-/// tension-positive recoverable stress against the anchorage cap <c>σ_s,max = ζ_A · f_y</c>.
+/// tension-positive recoverable stress against the anchorage cap <c>σ_s,max = ζ_A · f_y</c>. It carries both
+/// sides of the ratio next to the ratio itself, so a view can state what the bar was measured against.
 /// </summary>
 public sealed record BarAnchorageStressResult : IPopupDesignResult
 {
     /// <summary>
-    /// Built only through For, which derives the ratio from the stress.
+    /// Built only through For, which picks the cap and derives the ratio from the stress and that same cap.
     /// </summary>
     private BarAnchorageStressResult(
         BarAnchorageAtSection anchorage,
         Pressure stress,
+        Expr capExpr,
         RatioCheck utilization)
     {
         Anchorage = anchorage;
         Stress = stress;
+        CapExpr = capExpr;
         Utilization = utilization;
     }
 
     /// <summary>The tension reinforcement bar the cap is taken for.</summary>
     public BarAnchorageAtSection Anchorage { get; }
 
-    /// <summary>The recoverable steel stress at the bar, magnitude with tension positive.</summary>
+    /// <summary>The recoverable steel stress at the bar, signed with tension positive.</summary>
     public Pressure Stress { get; }
+
+    /// <summary>
+    /// The unsigned steel stress <c>σ_s</c> that enters the ratio, so 120 MPa for a bar at -120 MPa.
+    /// </summary>
+    public Pressure StressMagnitude => MagnitudeOf(Stress);
+
+    /// <summary>
+    /// The proof expression for the cap the stress was checked against. It is the cap chosen from the signed
+    /// <see cref="Stress"/>, not from <see cref="StressMagnitude"/>.
+    /// </summary>
+    public Expr CapExpr { get; }
 
     /// <summary>
     /// The anchorage-stress ratio <c>σ_s / σ_s,max</c> as a dimensionless check, its proof expression and its
@@ -54,10 +68,18 @@
         // Indexed by the bar so each bar's stress is its own symbol in the report.
         var stress = Expr.Var(
                 SymbolDef.Natural("σ_s").Indexed(anchorage.Bar),
-                Pressure.FromMegapascals(Math.Abs(tensionPositiveStress.Megapascals)),
+                MagnitudeOf(tensionPositiveStress),
                 PressureUnit.MeganewtonPerSquareMeter) with
             { Label = "steel stress in the bar" };
 
-        return new BarAnchorageStressResult(anchorage, tensionPositiveStress, RatioCheck.For(stress, anchorage.CapFor(tensionPositiveStress).Expr));
+        // Read once, so the published cap is the very one the ratio is taken against.
+        var cap = anchorage.CapFor(tensionPositiveStress).Expr;
+
+        return new BarAnchorageStressResult(
+            anchorage, tensionPositiveStress, cap, RatioCheck.For(stress, cap));
     }
+
+    /// <summary>The stress without its sign, in MPa.</summary>
+    private static Pressure MagnitudeOf(Pressure stress) =>
+        Pressure.FromMegapascals(Math.Abs(stress.Megapascals));
 }
